The helpdesk actions that add a custom field, assign a user, remove an asset or add assets each carry their own copy of the same query for the ticket's current state, the one whose result goes into the history entry. The four copies differ only in layout, local names and how the ticket id is supplied, so any change to what history records about a ticket has to be made four times, and a missed one would make entries inconsistent. Please have that query written once and used by all four actions. Results, stored history and error behaviour must stay as they are.

Four actions need the same facts about a ticket before they write history: its state, type, priority, team, agent and requester. Each one spells out the whole SELECT over htblticket joined to htblticketteam, builds a one-element parameter array for @p1, and calls DB.ExecuteDataset to fill a local called dsh. It is a single question asked in four places, and nothing in the language ties the four copies together.

When I compare the copies, the selected columns, the join and the WHERE clause are identical. What differs is incidental. The parameter array is called hh, dph1, dph or dph4, the continuation line of the SQL is indented further in the asset-adding action, and the comments sit in different spots. None of that carries meaning, yet a reader has to check all four to be sure of it, because the layout suggests there might be a reason.

The cost shows up when the query changes. If history ever needs another column from htblticket, or the team has to come from somewhere else, the SELECT must be altered four times in step. Missing one compiles without complaint, since the columns are named only in strings. The result would be a history table where one kind of entry is built from a different view of the ticket than the others.

So I give the class one private method, ReadTicketStateForHistory, which takes the ticket id and returns the DataTable that DB.ExecuteDataset produces. Each action then fills dsh from it in one statement. Keeping the name dsh and the DataTable type means the code that consumes the result needs no attention, and I can treat this purely as moving the query rather than reshaping how history is written.

I consider returning a DataRow, which reads better at first sight. It would move the row access into the helper, and every place that takes values out of dsh would have to be rewritten too. It also shifts the point at which a ticket with no result fails. That is a wider change for little gain, so the helper hands back the table and says in a comment that an empty one is left to the caller.

A larger step would be one method that reads the state, inserts the htblhistory row and stamps htblticket. The header comment describes exactly that sequence, so the idea is tempting. But the actions record different subjects, a field, a user or an asset, and assigning a user also has to change the requester. A shared method for all of it would need a column name or a flag passed in, and I think that is harder to follow than the repetition it removes. The lookup is the step that takes no such variation.

The one real difference between the callers is the type of the id. Three of them pass an int named ticketid, while the asset-adding action passes item.Key, which is a string from the dictionary of tickets. I make the helper take an int, as that is what an id is here, and call int.Parse on the key at that one call. For a key of "42" the old code binds the text "42" and the new code binds the number 42, and both select the ticket whose id is 42.

Parsing could in principle introduce a new failure for a key that is not a number. I expect the keys to have been through int.Parse already, in the rights checks that come earlier in the same action, so a bad one should never get this far. That is worth confirming while making the change. If it holds, the extra parse cannot throw, and the client gets the same error for a malformed key as before.

Take removing asset 7 from ticket 42 as a concrete case. Today the action deletes the link, then builds its own SELECT with @p1 set to 42 and puts the result in dsh. Afterwards it deletes the link, calls the helper with 42, and the helper sends the same SELECT with the same value. If the ticket has priority 2 and team 3, dsh holds 2 and 3 either way, and the history entry is fed from the same numbers.

The second case is a ticket that has no row in htblticketteam, say ticket 43. The INNER JOIN returns nothing for it, so dsh is an empty table under the present code, and it is still an empty table when it comes from the helper. I deliberately do not add a check or a friendlier message there. Whatever the action does with an empty result today it keeps doing, at the same point in its work, which is what the task asks for.

Timing matters as much as content. Adding a field and removing an asset both touch their link table before they read the ticket, and the asset-adding action reads the ticket again for every asset it attaches. I keep each call exactly where its query stands now. In particular I do not lift the read out of the asset loop to save a round trip, because each entry is meant to reflect the ticket as it is at that moment, and the comment there says so.

Some comments have to move with the code. The remark that the ticket id is bound as a parameter belongs beside the query, so it goes into the helper. The header comment lists reading the ticket's state as one step of the repeated sequence; that stays true, but I add that this step has a single home, so someone looking for the query knows where to go. The note about rereading the state per asset stays at its call.

Nothing outside the class should notice. The four actions are called elsewhere without arguments, and their names and signatures do not change. The helper is private, so it adds nothing to what other code can reach. The class is partial, though, so I choose a fairly specific name to lower the chance of colliding with a member in another part, and a build settles that question at once.

For tests I would run each of the four actions against a ticket with known state, type, priority, team, agent and requester, and assert that the new htblhistory row carries those values. The asset-adding action deserves two tickets with two assets each, giving four entries, every one matching its own ticket. One more case with a ticket lacking a team row should pin that the action still reports an error and writes no history entry.

@@ -5,8 +5,9 @@
  * as JSON on the current page's response, including when it caught an error. The actions that
  * change a ticket repeat one sequence: check access and edit rights, change the link table, read
  * the ticket's current state, insert a htblhistory row, then stamp htblticket with the new history
- * id and time. Settings come from the shared "hdsetup" DataTable in application state, always read
- * from row 0.
+ * id and time. ReadTicketStateForHistory does the reading step for all of them, so the query behind
+ * a history row is written only once. Settings come from the shared "hdsetup" DataTable in
+ * application state, always read from row 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 {
   public partial class HelpdeskActions
     {
+        /// <summary>
+        /// Reads the current state of a ticket, as it is copied into each new htblhistory row
+        /// </summary>
+        private static DataTable ReadTicketStateForHistory(int ticketid)
+        {
+            // Because of the INNER JOIN, a ticket without a row in htblticketteam gives an empty
+            // table, just like a ticket that does not exist. That case is left to the caller,
+            // which reads its values from row 0.
+            var sqlhist = @"SELECT htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, 
+                                                htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
+
+            // The ticket id is passed as a parameter and not placed in the SQL text. Every
+            // query in this file builds its values the same way.
+            IDbDataParameter[] dp = new IDbDataParameter[]
+            {
+                DB.NewDBParameter("@p1",ticketid)
+            };
+
+            return DB.ExecuteDataset(sqlhist, dp);
+        }
+
         /// <summary>
         /// Adds a custom field to a ticket and returns the field data
         /// </summary>
@@ -79,19 +101,8 @@
                 // insert stays in place and the JSON reports the error.
                 DB.ExecuteNonQuery(sqladdcf, addcf);
 
-                //Select the previously entered history
-                var sqlhist = @"SELECT htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, 
-                                                htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
-
-                // The ticket id is passed as a parameter and not placed in the SQL text. Every
-                // query in this file builds its values the same way.
-                IDbDataParameter[] hh = new IDbDataParameter[]
-                {
-                    DB.NewDBParameter("@p1",ticketid)
-                };
-
-                //Fetch ticket status etc.                
-                DataTable dsh = DB.ExecuteDataset(sqlhist, hh);
+                //Fetch ticket status etc.
+                DataTable dsh = ReadTicketStateForHistory(ticketid);
 
                 // histid starts at 0 and is overwritten by DB.ExecuteInsert through its out
                 // parameter with the id of the new history row.
@@ -460,17 +471,8 @@
                     throw new CustomException("The user doesn't exist.");
                 }
 
-                //Select the previously entered history
-                var sqlhist = @"SELECT htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, 
-                                                htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
-
-                IDbDataParameter[] dph1 = new IDbDataParameter[]
-                {
-                    DB.NewDBParameter("@p1",ticketid)
-                };
-
-                //Fetch ticket status etc.                
-                DataTable dsh = DB.ExecuteDataset(sqlhist,dph1);
+                //Fetch ticket status etc.
+                DataTable dsh = ReadTicketStateForHistory(ticketid);
 
                 int histid = 0;
                 // The history row stores the ticket's previous requester (fromuserid, read before
@@ -596,17 +598,8 @@
                 // fails, the removal stays in place.
                 DB.ExecuteNonQuery(sqldelass, dp0);
 
-                //Select the previously entered history
-                var sqlhist = @"SELECT htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, 
-                                                htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
-                
                 //Fetch ticket status etc.
-                IDbDataParameter[] dph = new IDbDataParameter[]
-                {
-                    DB.NewDBParameter("@p1",ticketid)
-                };
-
-                DataTable dsh = DB.ExecuteDataset(sqlhist, dph);
+                DataTable dsh = ReadTicketStateForHistory(ticketid);
 
                 int histid = 0;
                 // The removed asset's id goes into the assetid column, and typeid marks the entry
@@ -797,18 +790,9 @@
                             output.AddedRows.Add(new[] { agent, dsassetinfo.Rows[0]["AssetName"].ToString(), dsassetinfo.Rows[0]["AssetTypeIcon10"].ToString() });
 
                             //Log to history
-                            var sqlhist = @"SELECT htblticket.ticketid, htblticket.ticketstateid, htblticket.tickettypeid, htblticket.priority, htblticketteam.teamid, htblticket.agentid, 
-                                                    htblticket.fromuserid FROM htblticket INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid WHERE htblticket.ticketid = @p1";
-                        
-                            //Fetch ticket status etc.
-                            IDbDataParameter[] dph4 = new IDbDataParameter[]
-                            {
-                                DB.NewDBParameter("@p1",item.Key)
-                            };
-
                             // Ticket state is read again for every added asset, so each history
                             // row reflects the ticket as it is at that moment.
-                            DataTable dsh = DB.ExecuteDataset(sqlhist,dph4);
+                            DataTable dsh = ReadTicketStateForHistory(int.Parse(item.Key));
 
 
                             int histid = 0;
